In the personal stylist scene, idle and pose clips are chosen by independent random draws. The same pose can play twice in a row, or one pose can stay unseen for a long time, while an element with two idle clips can get stuck on one of them. This makes the characters look mechanical. Every clip in a group should get its turn before any of that group comes round again, and a pose should never directly follow itself when others exist. This should hold for every element, props included. When poses fall due must not change.

The complaint is about which clip comes up, not when. GetNextAnimData has two jobs: a countdown decides whether the next clip is an idle or a pose, and a random index decides which one of that group. The countdown is sound and I want to leave it alone. The choice of clip is the weak part, because each call to UnityEngine.Random.Range starts from nothing and knows nothing about what was played before.

For the element with three poses, the second pose equals the first one time in three. The other side is as bad: over six poses, a given one is missed entirely with probability of two thirds to the sixth power, close to nine percent. Poses are separated by idle clips, and that element has a single idle clip, so the pose is the only thing that varies on screen. A repeated pose there is easy to notice.

The stylist has two idle clips and no poses, so its idle clips are all the variety it has. Four picks in a row land on the same clip one time in eight under independent draws, and nothing bounds the length of such a run. That is the same cause with a different symptom: no memory between draws.

The smallest remedy would be to remember the last index and draw again when it matches. That stops direct repeats, but two poses could still alternate while the third stays away. For the stylist it would also force a strict standby, standby1, standby rhythm, which looks more mechanical than what we have. I would rather deal each group like a deck of cards: a random order, every clip once, then a new round.

Dealing in rounds leaves one gap, at the seam between them. The last clip of one round could be the first of the next. For poses that is exactly the repeat I want to get rid of, so the pose deck excludes it. For idle clips I allow it on purpose. With two clips, excluding it would give the strict alternation again, while allowing it caps a run at two and still leaves the order open. So the rule at the seam is a constructor argument, and each group states its own.

I put this in a small class of its own, GamePersonalStylistAnimDeck, because both groups need the same bookkeeping. Keeping it inside the element data would mean two lists, two remaining counts and two copies of the swap logic beside a countdown that has nothing to do with them. With the deck separate, GetNextAnimData reads as the timing rule alone, and asks the right deck for a clip.

The deck needs only one list and one number. Clips in front of m_RemainCount are still to come, and those from m_RemainCount onwards have been dealt this round. Dealing picks an index in the front part, lowers the count, and swaps the chosen clip into the slot at the new count. A useful consequence is that the clip dealt most recently always sits at index m_RemainCount. When the round is used up that index is 0, so the seam rule is just a draw that begins at 1 instead of 0.

Take the three poses and suppose the random draw returns 0 each time. Under the present lines that gives basic_pose01, basic_pose01, basic_pose01. With the deck, the first deal returns basic_pose01 and leaves the list as pose03, pose02, pose01 with two remaining. The second returns basic_pose03, the third basic_pose02, and the list then reads pose02, pose03, pose01 with none remaining. The fourth deal draws from indices 1 and 2, so it can be basic_pose03 or basic_pose01, but not the basic_pose02 just shown.

For the stylist, the first two idle picks are now always standby and standby1 in some order, and so is each following pair. The longest possible run of one clip is two, when a round ends on it and the next starts with it. Under the present lines those same draws could give standby any number of times in succession.

Timing stays as it is. With a count of 3 and poses present, three calls return idle clips and the fourth resets the count and returns a pose without lowering the count again. With no poses, the reset still happens and the idle branch still runs in the same call. An element with neither group still falls through to null. I keep the Count checks in GetNextAnimData so that these branches remain decided by whether a group has clips.

A group with one clip must keep working. The draw then runs over a single index, and the seam rule applies only when there is more than one clip, so the same clip is returned every time. Without that condition the pose deck would ask for a range from 1 to 1 at the start of its second round and then index past the end of the list.

AddIdleAnimData and AddPoseAnimData are public, so a clip may arrive after dealing has begun. The deck inserts it at m_RemainCount and raises the count, which puts it among the clips still to come and moves the last dealt clip along to the new m_RemainCount. The position rule therefore survives a late addition. If the same clip object is added twice it counts as two cards and gets two turns a round, and then it can also follow itself; that matches its double share today and I leave it so.

The public signatures stay the same, so callers that register clips or ask for special animations need no change. Prop elements derive from the same element data and get the new order too, for any idle or pose clips they register; whether they do is still to be checked. The order lives in the element object, like the countdown, so it starts afresh with a new config object. Several comments speak of random picks, among them those on the class, on the stylist's idle clips and on GetNextAnimData, and they have to describe the rounds instead.

Tests should pin down the properties rather than a particular sequence. With three poses, each consecutive group of three poses holds all three, and no two neighbouring poses are equal over many rounds. With two idle clips, each consecutive pair holds both. A single clip repeats without an exception, a clip added in mid-round appears before that round ends, and an element without clips returns null. One more check should count the idle clips between poses and confirm that the number still comes from the countdown range.

@@ -4,8 +4,10 @@
  * constructor fills the table once. The two characters, the bag and the curtain are built inline,
  * while the five prop entries are fetched from a prop config object that the config also keeps and
  * exposes through PropData. Each element object keeps its own idle countdown, so repeated
- * GetNextAnimData calls on one element cycle between random idle clips and an occasional random
- * pose. Special animations are looked up by animation ID and are never picked at random.
+ * GetNextAnimData calls on one element cycle between idle clips and an occasional pose. Both are
+ * dealt in random order from a deck, so every clip of a group is shown once before any of them
+ * comes round again. Special animations are looked up by animation ID and are never picked at
+ * random.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 			elementData = new GamePersonalStylistSceneElementData(GamePersonalStylistSceneElementID.Tallenor, "tallenor");
 			
 			// A single idle clip, so every idle pick for this element is standby; the three poses
-			// below are what break up the idle run.
+			// below are what break up the idle run, and all three are shown before one returns.
 			elementData.AddIdleAnimData(new CCAnimationData("standby"));
 			
 			elementData.AddPoseAnimData(new CCAnimationData("basic_pose01", GameAudioData.player_pose_01));
@@ -80,7 +82,8 @@
 			elementData = new GamePersonalStylistSceneElementData(GamePersonalStylistSceneElementID.Stylist, "stylist");
 
 			// Two idle clips and no poses: the idle countdown still resets when it runs out, but
-			// GetNextAnimData then falls through to another random idle.
+			// GetNextAnimData then falls through to the next idle. Each round deals both clips, so
+			// neither plays more than twice in a row.
 			elementData.AddIdleAnimData(new CCAnimationData("standby"));
 			elementData.AddIdleAnimData(new CCAnimationData("standby1"));
 
@@ -138,15 +141,19 @@
 	}
 
 	/// <summary>
-	/// Holds one element's animations in three groups: idle clips picked at random, poses picked at
-	/// random after an idle run, and special clips fetched by ID.
+	/// Holds one element's animations in three groups: idle clips dealt in random order, poses dealt
+	/// in random order after an idle run, and special clips fetched by ID.
 	/// </summary>
 	public class GamePersonalStylistSceneElementData : ISceneAnimationData
 	{
 		public string ElementName { get; private set; }
 		public GamePersonalStylistSceneElementID ElementID { get; private set; }
 
-		private List<CCAnimationData> m_IdleAnimDatas = new List<CCAnimationData>();
+		/// <summary>
+		/// Idle clips may repeat where two rounds meet; otherwise an element with two idle clips
+		/// would alternate between them in a fixed rhythm.
+		/// </summary>
+		private GamePersonalStylistAnimDeck m_IdleAnimDeck = new GamePersonalStylistAnimDeck(false);
 		/// <summary>
 		/// Idle clips still to play before a pose is due; set by ResetIdleAnimRepeatCount and
 		/// lowered by one per idle pick.
@@ -160,7 +167,11 @@
 		private const int IDLE_ANIM_DEFAULT_REPEAT_COUNT_MAX = 5;
 		private int m_IdleAnimRepeatCountMin = IDLE_ANIM_DEFAULT_REPEAT_COUNT_MIN;
 		private int m_IdleAnimRepeatCountMax = IDLE_ANIM_DEFAULT_REPEAT_COUNT_MAX;
-		private List<CCAnimationData> m_PoseAnimDatas = new List<CCAnimationData>();
+		/// <summary>
+		/// Poses stand out, so the same one is never dealt twice in a row, not even where two
+		/// rounds meet.
+		/// </summary>
+		private GamePersonalStylistAnimDeck m_PoseAnimDeck = new GamePersonalStylistAnimDeck(true);
 		private Dictionary<GamePersonalStylistElementAnimID, CCAnimationData> m_SpecialAnimDatas = new Dictionary<GamePersonalStylistElementAnimID, CCAnimationData>();
 
 		public GamePersonalStylistSceneElementData(GamePersonalStylistSceneElementID id, string name)
@@ -172,9 +183,12 @@
 			ResetIdleAnimRepeatCount();
 		}
 
+		/// <summary>
+		/// A clip added after playback has started still gets its turn in the current idle round.
+		/// </summary>
 		public void AddIdleAnimData(CCAnimationData animData)
 		{
-			m_IdleAnimDatas.Add(animData);
+			m_IdleAnimDeck.Add(animData);
 		}
 
 		/// <summary>
@@ -192,9 +206,12 @@
 			m_IdleAnimRepeatCount = UnityEngine.Random.Range(m_IdleAnimRepeatCountMin, m_IdleAnimRepeatCountMax);
 		}
 
+		/// <summary>
+		/// A pose added after playback has started still gets its turn in the current pose round.
+		/// </summary>
 		public void AddPoseAnimData(CCAnimationData animData)
 		{
-			m_PoseAnimDatas.Add(animData);
+			m_PoseAnimDeck.Add(animData);
 		}
 		
 		/// <summary>
@@ -217,9 +234,11 @@
 		}
 
 		/// <summary>
-		/// Trace with a count of 3 and poses present: three calls return random idles and bring the
-		/// count to 0; the fourth resets the count and returns a random pose without decrementing.
-		/// With no poses, the reset happens and the idle branch runs in the same call.
+		/// The countdown decides whether an idle or a pose is due; the deck of that group decides
+		/// which clip it is.
+		/// Trace with a count of 3 and poses present: three calls return the next idles and bring
+		/// the count to 0; the fourth resets the count and returns the next pose without
+		/// decrementing. With no poses, the reset happens and the idle branch runs in the same call.
 		/// </summary>
 		public CCAnimationData GetNextAnimData()
 		{
@@ -228,23 +247,19 @@
 				// reset IdleAnimRepeatCount
 				ResetIdleAnimRepeatCount();
 
-				if (m_PoseAnimDatas.Count > 0)
+				if (m_PoseAnimDeck.Count > 0)
 				{
-					// get Idle Pose AnimateData randomly
-					int randomIndex = UnityEngine.Random.Range(0, m_PoseAnimDatas.Count);
-					
-					return m_PoseAnimDatas[randomIndex];
+					// get the next Idle Pose AnimateData of the round
+					return m_PoseAnimDeck.Deal();
 				}
 			}
 
-			if (m_IdleAnimDatas.Count > 0)
+			if (m_IdleAnimDeck.Count > 0)
 			{
 				m_IdleAnimRepeatCount --;
 				
-				// get Idle AnimateData randomly
-				int randomIndex = UnityEngine.Random.Range(0, m_IdleAnimDatas.Count);
-				
-				return m_IdleAnimDatas[randomIndex];
+				// get the next Idle AnimateData of the round
+				return m_IdleAnimDeck.Deal();
 			}
 
 			// Reached only when there are no idle clips and no pose was returned, as for the bag
@@ -254,7 +269,89 @@
 	}
 
 	/// <summary>
-	/// Prop element that adds placement and display settings on top of the base animation lists;
+	/// Deals the clips of one group in random order, round by round: every clip is dealt once before
+	/// any clip is dealt again. A clip added twice counts as two cards and gets two turns a round.
+	/// </summary>
+	public class GamePersonalStylistAnimDeck
+	{
+		/// <summary>
+		/// Clips in front of m_RemainCount are still to come in this round, the others have been
+		/// dealt. The clip dealt most recently always sits at index m_RemainCount. The list is
+		/// reordered while dealing, so it does not keep the order in which clips were added.
+		/// </summary>
+		private List<CCAnimationData> m_AnimDatas = new List<CCAnimationData>();
+		private int m_RemainCount = 0;
+		private bool m_AvoidRepeatAcrossRounds;
+
+		public int Count
+		{
+			get { return m_AnimDatas.Count; }
+		}
+
+		/// <summary>
+		/// With avoidRepeatAcrossRounds set, a new round never opens with the clip that closed the
+		/// round before, as long as there is another clip to open with.
+		/// </summary>
+		public GamePersonalStylistAnimDeck(bool avoidRepeatAcrossRounds)
+		{
+			m_AvoidRepeatAcrossRounds = avoidRepeatAcrossRounds;
+		}
+
+		/// <summary>
+		/// Puts the clip among those still to come. Inserting at m_RemainCount and raising the count
+		/// also keeps the most recently dealt clip at index m_RemainCount.
+		/// </summary>
+		public void Add(CCAnimationData animData)
+		{
+			m_AnimDatas.Insert(m_RemainCount, animData);
+			m_RemainCount ++;
+		}
+
+		/// <summary>
+		/// Returns the next clip and starts a new round when the current one is used up. An empty
+		/// deck returns null.
+		/// </summary>
+		public CCAnimationData Deal()
+		{
+			if (m_AnimDatas.Count == 0)
+			{
+				return null;
+			}
+
+			int firstIndex = 0;
+
+			if (m_RemainCount <= 0)
+			{
+				// The round is used up, so the clip dealt last is at index 0; starting the draw at 1
+				// leaves it out of the first pick only. A single clip has to repeat.
+				if (m_AvoidRepeatAcrossRounds && m_AnimDatas.Count > 1)
+				{
+					firstIndex = 1;
+				}
+
+				m_RemainCount = m_AnimDatas.Count;
+			}
+
+			return TakeAt(UnityEngine.Random.Range(firstIndex, m_RemainCount));
+		}
+
+		/// <summary>
+		/// Swaps the chosen clip with the last one still to come, then counts it as dealt.
+		/// </summary>
+		private CCAnimationData TakeAt(int index)
+		{
+			CCAnimationData animData = m_AnimDatas[index];
+
+			m_RemainCount --;
+			m_AnimDatas[index] = m_AnimDatas[m_RemainCount];
+			m_AnimDatas[m_RemainCount] = animData;
+
+			return animData;
+		}
+	}
+
+	/// <summary>
+	/// Prop element that adds placement and display settings on top of the base animation groups;
 	/// these are public settable properties, assigned after construction.
 	/// </summary>
 	public class GamePersonalStylistPropData : GamePersonalStylistSceneElementData
